The test server host sometimes cannot start because another process takes the port it has just picked before the server binds to it. Every test that depends on the host then fails for a reason unrelated to the code under test. Starting the host should survive a port lost this way, leave nothing behind from the failed start, and still report any other startup failure at once.

The constructor finds a port by opening a `TcpListener` on port 0, reading the number the system assigned, and stopping the listener. Only after that does it build the server with that port in `--urls` and call `StartAsync`. Between `listener.Stop()` and the bind inside `StartAsync` nobody owns the port, so a second test process, or any program opening a socket, can be given the same one. There is a single attempt, so losing that race throws out of the constructor and takes down every test that needs the host.

The obvious alternative is to pass port 0 to the server and read the real address after startup. I prefer not to, because `Build` receives the address up front and may rely on it. `ServerTests` expects image and logo addresses to start with the host's `Url`, so the server probably uses that address when producing its data, and a port known only after binding could break this. Keeping the listener open until the bind is no use either, since it would itself occupy the port. Choosing another port and building again keeps the arguments exactly as they are now.

The retry has to be narrow. Kestrel reports an occupied port as an `IOException` whose inner exception is `AddressInUseException`, so I filter on that pair and let everything else through unchanged. A broken seed folder, for instance, should fail immediately and not be tried five times. Five attempts is plenty for a rare collision, and on the fifth the filter no longer matches, so the original bind exception reaches the caller as it does today.

A failed attempt must not influence the next. `Build` is given the state folder as well as the address, and the server may already have written something tied to the lost port. Each attempt therefore gets its own `StateDir`, and the abandoned application is disposed before its folder is deleted. That deletion needs the same tolerance for `IOException` that `Dispose` already has, including the case where the folder was never created, so both go through one small helper. `PPM_API_BASE_URL` is still set only after a successful start, from the final `Url`, so the shared library never sees an abandoned port.

Suppose the listener yields 50123 and another process binds it before the server does. Today `StartAsync` throws and no host exists. With the loop, that attempt is cleaned up, a new listener yields, say, 50124, and `Url` and the environment variable both carry 50124. If 50123 stays free, the first pass succeeds and callers get what they get now. The collision is hard to force from a test because the constructor picks the port itself; what is worth pinning down is that `Url` answers after construction and that an unrelated startup error surfaces on the first attempt.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Norritor.PPM.Mobile.Shared;
 using Xunit;
 
@@ -25,14 +26,29 @@
 
         internal ServerTestHost(string dataDir)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            this.Url = $"http://127.0.0.1:{port}";
-            this.StateDir = Path.Combine(Path.GetTempPath(), "ppm-server-tests-" + Guid.NewGuid().ToString("N"));
-            this.app = PestAppServer.Program.Build(new[] { "--urls", this.Url, "--state", this.StateDir }.Concat(dataDir == null ? new string[0] : new[] { "--data", dataDir }).ToArray());
-            this.app.StartAsync().GetAwaiter().GetResult();
+            for (var attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                this.Url = $"http://127.0.0.1:{port}";
+                this.StateDir = Path.Combine(Path.GetTempPath(), "ppm-server-tests-" + Guid.NewGuid().ToString("N"));
+                this.app = PestAppServer.Program.Build(new[] { "--urls", this.Url, "--state", this.StateDir }.Concat(dataDir == null ? new string[0] : new[] { "--data", dataDir }).ToArray());
+                try
+                {
+                    this.app.StartAsync().GetAwaiter().GetResult();
+                    break;
+                }
+                catch (IOException ex) when (ex.InnerException is AddressInUseException && attempt < 5)
+                {
+                    // Someone took the port after the listener let go of it: start over with another port and a
+                    // new state folder, as the old one may already hold addresses with the lost port.
+                    this.app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    this.DeleteState();
+                }
+            }
+
             Environment.SetEnvironmentVariable("PPM_API_BASE_URL", this.Url + "/api/{0}");
         }
 
@@ -50,6 +66,11 @@
         {
             Environment.SetEnvironmentVariable("PPM_API_BASE_URL", null);
             this.app.StopAsync().GetAwaiter().GetResult();
+            this.DeleteState();
+        }
+
+        private void DeleteState()
+        {
             try { Directory.Delete(this.StateDir, true); } catch (IOException) { }
         }
     }
